The code that animates weapon text repeats the same motion setup for every movement. The entry and exit fades are identical apart from target alpha and duration, and the two scale motions differ only in end value, duration and easing. Each copy has to restate the unscaled-time scheduler and the tie to the target's lifetime, so a later adjustment can easily miss one. Please tidy this so each kind of motion is set up in one place and the animation reads as a short sequence of steps. What players see, including timing, easing and order, must stay exactly the same.

Animate currently builds five LitMotion motions by hand: a rise, a fade and a scale on entry, then a fade and a scale on exit. Every one of them spells out WithScheduler(MotionScheduler.UpdateIgnoreTimeScale), a binding and AddTo(target). The two choices that really matter for each step, where the value ends and how long it takes, sit in the first line of a four or five line chain and are easy to lose among the parts that never vary.

The duplication is more than visual. The entry fade and the exit fade differ only in 1f with displayDuration against 0f with disappearDuration. The two scale motions differ in their end value, their duration and the presence of WithEase(Ease.InBack). If someone adds another motion and leaves out the scheduler, that motion would follow the game's time scale while the delay between entry and exit, which passes ignoreTimeScale: true, would not. With time stopped, the text would then be half animated. Nothing is wrong today, but the only safeguard is that five copies agree.

I want one small private method per kind of motion: RiseBy, FadeTo and ScaleTo. Each takes the target and the values that vary, starts from the target's current state, applies the scheduler and the binding, and returns the MotionHandle that AddTo gives back. Animate then states the sequence and nothing else. The return value matters because the exit scale is awaited. The present code already awaits the result of the same chain, so awaiting what ScaleTo returns is the same operation. The other calls ignore the handle, just as they do now.

I considered a single generic method that would add the scheduler and lifetime to any motion. The bindings get in the way: the fade binds to target.Text, the other two bind to target.transform, and the scale animates a Vector3 while the rest animate floats. A shared method would need LitMotion's builder type parameters plus a binding delegate, and it would be harder to read than the chains it replaces. Three concrete methods leave the scheduler named three times instead of five, and I accept that remainder.

RiseBy has only one caller, so it removes no second copy of a chain. I still want it, for two reasons. The present rise reads target.transform.localPosition.y twice within one call, once for the start and once for the end, and a local startY makes it plain that both come from the same position. It also means every motion of the preset starts in the same group of methods, so the rule about unscaled time and lifetime can be explained once above them. The remark about AddTo, which now sits over the rise although it speaks of each motion, moves there.

Easing is the one spot where the merge could quietly change behaviour. The entry scale calls no WithEase at all, while the exit scale uses Ease.InBack. ScaleTo therefore takes the ease as a required argument, and the entry passes Ease.Linear, which is LitMotion's default when none is set. I prefer that to an optional parameter, because the difference between the two scale steps is then visible at both calls. The fades set no ease either, and since neither needs one, FadeTo simply leaves the default alone. The rise keeps its AnimationCurve, passed in from curve.

Take a target at local y 0 with alpha 0 and scale (1, 1, 1), a height of 100, a displayDuration of 0.25 and, for the sake of the example, a scale setting of (2, 2, 2). Today the three entry chains animate y from 0 to 100, alpha from 0 to 1 and scale from (1, 1, 1) to (2, 2, 2), each over 0.25 s. With the new methods, RiseBy computes startY as 0 and an end of 100, FadeTo reads alpha 0 and goes to 1f, and ScaleTo reads (1, 1, 1) and goes to the same end. Halfway through, at 0.125 s, the scale is (1.5, 1.5, 1.5) in both versions.

On exit, that same target has alpha 1 and scale (2, 2, 2). Both versions fade to 0f and shrink to Vector3.zero over disappearDuration, and the shrink uses InBack, which first swells slightly past 2 before it collapses. If the merge had dropped the ease, the end value would still be zero and only the path would differ. That is why a check of final values alone would not be enough.

Order and start values hold because each method reads the current state at the moment it is called, and Animate calls them in today's order. The exit calls still come after the delay, so they begin from wherever the entry left the text. The methods do not check for null themselves. They are private, and their calls all sit inside the existing target != null branch. The cancellation token on the delay is untouched, so a target destroyed during the hold still cancels the wait.

A play mode test should pin down what the merge could disturb. With Time.timeScale at zero, the text should still reach its raised position, full alpha and configured scale, and the task should complete only once the scale is zero. A sample midway through the entry should show linear scaling, and one early in the exit should show the scale above its configured value, so that swapped or lost eases are caught. It is also worth destroying the target during the entry to confirm that its motions stop.

@@ -45,47 +45,59 @@
             return _cachedBuilder;
         }
 
+        // The three helpers below start every motion of this preset. Each motion runs on unscaled
+        // time, begins at the target's current value, and is tied to the target by AddTo, so it
+        // stops if the target is destroyed.
+        private static MotionHandle RiseBy(DisplayText target, float distance, float duration, AnimationCurve easeCurve)
+        {
+            var startY = target.transform.localPosition.y;
+            return LMotion.Create(startY, startY + distance, duration)
+                .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
+                .WithEase(easeCurve)
+                .BindToLocalPositionY(target.transform)
+                .AddTo(target);
+        }
+
+        private static MotionHandle FadeTo(DisplayText target, float alpha, float duration)
+        {
+            return LMotion.Create(target.Text.color.a, alpha, duration)
+                .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
+                .BindToColorA(target.Text)
+                .AddTo(target);
+        }
+
+        private static MotionHandle ScaleTo(DisplayText target, Vector3 endScale, float duration, Ease ease)
+        {
+            return LMotion.Create(target.transform.localScale, endScale, duration)
+                .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
+                .WithEase(ease)
+                .BindToLocalScale(target.transform)
+                .AddTo(target);
+        }
+
         protected override async UniTask Animate(DisplayText target)
         {
             // A null or destroyed target skips all animation, and the task completes at once.
             if (target != null)
             {
                 // Rises by height in local units from the current y, for example from 0 to 100
-                // over 0.25 s, shaped by curve. AddTo ties each motion to the target, so the
-                // motion stops if the target is destroyed.
-                LMotion.Create(target.transform.localPosition.y, target.transform.localPosition.y + height, displayDuration)
-                    .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
-                    .WithEase(curve)
-                    .BindToLocalPositionY(target.transform)
-                    .AddTo(target);
+                // over 0.25 s, shaped by curve.
+                RiseBy(target, height, displayDuration, curve);
                 
-                LMotion.Create(target.Text.color.a, 1f, displayDuration)
-                    .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
-                    .BindToColorA(target.Text)
-                    .AddTo(target);
+                FadeTo(target, 1f, displayDuration);
                 
-                LMotion.Create(target.transform.localScale, scale, displayDuration)
-                    .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
-                    .BindToLocalScale(target.transform)
-                    .AddTo(target);
+                ScaleTo(target, scale, displayDuration, Ease.Linear);
 
                 // Holds for displayDuration plus interval (0.25 + 0.05 = 0.3 s by default), so the
                 // entry motions finish before the exit begins. The token cancels the wait if the
                 // target is destroyed.
                 await UniTask.Delay(TimeSpan.FromSeconds(displayDuration + interval), ignoreTimeScale: true, cancellationToken: target.GetCancellationTokenOnDestroy());
 
-                LMotion.Create(target.Text.color.a, 0f, disappearDuration)
-                    .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
-                    .BindToColorA(target.Text)
-                    .AddTo(target);
+                FadeTo(target, 0f, disappearDuration);
                 
                 // Only this scale motion is awaited. The fade uses the same disappearDuration, so
                 // both end together.
-                await LMotion.Create(target.transform.localScale, Vector3.zero, disappearDuration)
-                    .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
-                    .WithEase(Ease.InBack)
-                    .BindToLocalScale(target.transform)
-                    .AddTo(target);
+                await ScaleTo(target, Vector3.zero, disappearDuration, Ease.InBack);
             }
         }
     }
